Two soft keys throw work away on a single press. "Exit" on the third setup page closes the application at once. "Reset" on the S11 and S21 calibration pages discards the calibration that has been measured so far. A slip of the finger on a touch screen is enough to lose a session or a finished calibration.

These keys should ask for a second press of the same key before they act. The first press should only show a prompt in the parameter area. Pressing any other key, or leaving the page, should cancel the pending action. Remote commands should keep working exactly as today.

Today `MenuSetupButton3` handles button 5 by setting `FlagCloseSoftware` and calling `Close()` straight away. On the S11 page, `MenuCalibrationS11Button` case 4 calls `InvalidateCalS11()` and then rebuilds the page with `LoadMenuCalibrationS11(0)`. The S21 page does the same with `InvalidateCalS21()`. Nothing stands between the press and the action. Each of these keys sits in a row of six next to keys the user presses often: Exit is beside "System", and Reset is beside the measurement steps and "Done". One mistaken tap therefore either ends the program or clears open/short/load data that took several steps to collect.

What I want is a two-press confirmation that all three keys share. The first press arms the key. It writes a short name into `lblParamName` and "Press again" into `txtParamEdit`, then returns without acting. A second press of the same key on the same menu performs the action. Any other press, or a reload of the menu, disarms the key and removes the prompt.

The state consists of two fields: the armed button number and the menu it was armed on, stored as a `MenuList` taken from `SelectedMenu`. I record the menu and not only the button because the button numbers collide. Button 4 is Reset on both calibration pages, and button 5 is Exit on page 3 but Done on the calibration pages. Button 0 means nothing is armed. That works because every real key is 1 to 6, and the loaders pass 0 when they run a handler on entry.

There are three small helpers. `ConfirmPress(btn, name)` returns true when the same key is pressed again on the same menu, and clears the state when it does. Otherwise it arms the key and shows the prompt. `DisarmConfirmUnless(btn)` runs at the top of each affected handler and clears the state when the press belongs to a different key or menu. `ClearPendingConfirm()` resets the state and blanks the two editor controls, but only when something was actually armed. Without that guard, every unrelated press would wipe labels that other code wrote on purpose.

I considered a simpler approach that already exists in the file: rewrite a button caption the way case 2 and case 3 rewrite `Btn2BStr` and `Btn3BStr`, and reload the menu. The file touches no caption fields other than those two, and reloading the calibration pages is itself what they do after each step. Putting the prompt in the parameter area fits the handlers better, since the setup and scale handlers already write their context into `lblParamName` and `txtParamEdit`. A modal message box would also work, but nothing else in these menus opens a dialog, and a dialog would be awkward to dismiss on a touch panel. That makes the second press the natural confirmation here.

For a concrete case, take page 3 with nothing armed. Today one press of button 5 closes the form. With the new lines, the top of `MenuSetupButton3` clears the label and the edit box as it already does. `DisarmConfirmUnless(5)` finds nothing armed. `ConfirmPress(5, "Exit")` then stores 5 and `SETUP3`, and shows "Exit" / "Press again". The form stays open. A second press of button 5 finds the stored key and menu equal to the current ones, so `ConfirmPress` returns true, `FlagCloseSoftware` is set and `Close()` runs as before. If the user presses button 6 instead, `DisarmConfirmUnless(6)` clears the state, and the existing wrap back to `LoadMenuSetup(1)` proceeds.

On the S11 page, Reset followed by Open behaves like this. Today Reset invalidates the calibration at once. With the new lines, the Reset press only arms button 4 on `CAL3T`. The Open press then disarms it and blanks the prompt, and `StartOpenCalS11()` runs as usual. The calibration is never invalidated. Pressing Reset twice invalidates it and rebuilds the page exactly as today.

The loaders need care. The S11 and S21 pages both set `SelectedMenu = MenuList.CAL3T`, and both put Reset on button 4. If the state survived a page change, arming Reset on S11 and later pressing Reset on S21 would match and act on the first press. The same risk exists for Exit: the program loads `LoadMenuSetup`, `LoadMenuSetup2`, `LoadMenuCalibrationS11` and `LoadMenuCalibrationS21` from remote commands with an arbitrary value, so the user can leave a page without pressing a key on it. For that reason `LoadMenuSetup3`, `LoadMenuCalibrationS11` and `LoadMenuCalibrationS21` each call `ClearPendingConfirm()` while they build the page. Any newly shown page then starts disarmed. The loader clear also covers the rebuild that follows a confirmed Reset. By then `ConfirmPress` has already cleared the state, so the call does nothing and the prompt is gone.

The calibration handlers continue after the switch with the font restyling and a `SelectAll` on `txtParamEdit` when nothing is selected. After the first Reset press, that selects "Press again". This is harmless, because the calibration pages bind no `EnterFunction` of their own. On page 3 the top of the handler already empties both controls before the switch, so the prompt written in case 5 is the only text shown.

Remote control is deliberately left alone. The remote command layer calls `InvalidateCalS11()` and `InvalidateCalS21()` directly and never goes through the soft-key handlers, so scripts keep their one-step behaviour. `FormEvents` calls `this.Close()` on its own path, which is also unaffected. Only the three keys that users press by hand gain the second step.

Several comments become false and need mending. The S11 handler summary says that each step and Reset rebuild the page. Now a Reset rebuilds only once it is confirmed, and any other key cancels a pending Reset. The S21 summary says that buttons 2 and 3 only restyle and refocus. They now also cancel a pending Reset, which can blank the prompt. The S21 comment "Through and Reset rebuild the page" becomes "Through and a confirmed Reset". The page 3 summary gains a sentence about Exit.

Some edge values need checking. `DisarmConfirmUnless(0)`, reached when a loader passes 0, compares against a stored 0 when nothing is armed and does nothing. When something is armed, the loader has already cleared it before the handler runs. The enum field starts at its default value, but that only matters alongside a non-zero button, so no stale match is possible at start-up. `ServiceMode` plays no part in any of this, because Exit and both Reset keys are present in every mode.

A test should pin the following down. A single press of Exit, S11 Reset or S21 Reset does not call `Close()` or the invalidate method, and it leaves "Press again" in the edit box. A second consecutive press does act. Any other key between the two presses cancels the action and blanks the prompt. Reloading a page through its loader cancels a pending action. Arming Reset on S11 and then pressing Reset once on S21 does not invalidate S21. Finally, the remote invalidate commands still act immediately.

@@ -430,6 +430,8 @@
                                     MenuSetupButton3, MenuSetupButton3, MenuSetupButton3,
                                     Fnull, ManageAssistant, Fnull, Fnull, Fnull, Fnull, Fnull, Fnull ,Fnull ,Fnull );
             SelectedMenu = MenuList.SETUP3;
+            // A freshly loaded page never starts with Exit armed.
+            ClearPendingConfirm();
             LoadMenu(CurrentMenu);
             // With the 0 passed from page 2, MenuSetupButton3 clears the editor and matches no
             // case, so no action runs on entry.
@@ -439,11 +441,13 @@
 
         /// <summary>
         /// Handles setup page 3. Every press first clears the label and edit box and underlines the
-        /// button, since none of these entries has an editable value.
+        /// button, since none of these entries has an editable value. Exit acts only on a second
+        /// consecutive press; any other button cancels a pending Exit.
         /// </summary>
         int MenuSetupButton3(int btn)
         {
             SelectedButton = btn;
+            DisarmConfirmUnless(btn);
             this.ActiveControl = txtParamEdit;
             lblParamName.Text =  ""; ;
             txtParamEdit.Text =  ""; ;
@@ -502,6 +506,10 @@
                     WindowState = FormWindowState.Minimized;
                     break;
                 case 5:
+                    // Exit needs a second press of the same button. The first press only arms it
+                    // and shows a prompt in the editor.
+                    if (!ConfirmPress(btn, "Exit"))
+                        break;
                     // FlagCloseSoftware is set before Close() is called, so it is already true
                     // while the form is closing.
                     FlagCloseSoftware  = true;
@@ -527,6 +535,55 @@
             else
                 Btn2BStr = "Disabled";
             return Btn2BStr;
+        }
+
+        /// <summary>
+        /// Two-press confirmation for soft keys that cannot be undone, such as Exit and the
+        /// calibration Reset. PendingConfirmButton is the armed button (0 when none) and
+        /// PendingConfirmMenu the menu it was armed on, since button numbers repeat across menus.
+        /// </summary>
+        MenuList PendingConfirmMenu;
+        int PendingConfirmButton = 0;
+
+        /// <summary>
+        /// Returns true when btn was already armed on the current menu, clearing the armed state.
+        /// Otherwise arms btn, shows actionName with a "Press again" prompt and returns false.
+        /// </summary>
+        bool ConfirmPress(int btn, string actionName)
+        {
+            if (PendingConfirmButton == btn && PendingConfirmMenu == SelectedMenu)
+            {
+                ClearPendingConfirm();
+                return true;
+            }
+            PendingConfirmButton = btn;
+            PendingConfirmMenu = SelectedMenu;
+            lblParamName.Text = actionName;
+            txtParamEdit.Text = "Press again";
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels a pending confirmation unless btn is the armed button on the current menu.
+        /// </summary>
+        void DisarmConfirmUnless(int btn)
+        {
+            if (PendingConfirmButton != btn || PendingConfirmMenu != SelectedMenu)
+                ClearPendingConfirm();
+        }
+
+        /// <summary>
+        /// Drops any armed button. The prompt is blanked only when something was armed, so the
+        /// editor text set by other handlers is left alone.
+        /// </summary>
+        void ClearPendingConfirm()
+        {
+            if (PendingConfirmButton != 0)
+            {
+                lblParamName.Text = "";
+                txtParamEdit.Text = "";
+            }
+            PendingConfirmButton = 0;
         }
 
         /// <summary>
@@ -771,6 +828,9 @@
             labelMM.Text = "CALIBRATION";
             int FlagMask = 7;
             bool IsCalDone = (CalPerformedStatus & FlagMask) == FlagMask ? true : false;
+            // S11 and S21 share CAL3T and both have Reset on button 4, so a reload must not
+            // carry an armed Reset over to the other page.
+            ClearPendingConfirm();
             DimmedButton(0);
             CurrentMenu = new Menu("Open", "",
                                   "Short", "", 
@@ -792,13 +852,15 @@
         }
 
         /// <summary>
-        /// Handles the S11 page. Each measurement step and Reset rebuilds the page, so the "Done"
-        /// caption is recomputed from CalPerformedStatus after the step. Done does not rebuild the
-        /// page.
+        /// Handles the S11 page. Each measurement step and a confirmed Reset rebuild the page, so
+        /// the "Done" caption is recomputed from CalPerformedStatus after the step. Done does not
+        /// rebuild the page. Reset acts only on a second consecutive press; any other button
+        /// cancels a pending Reset.
         /// </summary>
         int MenuCalibrationS11Button(int btn)
         {
             SelectedButton = btn;
+            DisarmConfirmUnless(btn);
             switch (btn)
             {
                 case 1: //open
@@ -814,6 +876,9 @@
                     LoadMenuCalibrationS11(0);
                     break;
                 case 4: //reset
+                    // Reset discards the measured standards, so it needs a second press.
+                    if (!ConfirmPress(btn, "S11 Reset"))
+                        break;
                     InvalidateCalS11();
                     LoadMenuCalibrationS11(0);
                     break;
@@ -853,6 +918,8 @@
         {
             labelMM.Text = "CALIBRATION";
             bool IsCalDone = (CalPerformedStatus & 8)  == 8 ? true : false;
+            // As on the S11 page, a reload starts with no Reset armed.
+            ClearPendingConfirm();
             DimmedButton(0);
             CurrentMenu = new Menu("Through", "",
                                    "", "", 
@@ -871,20 +938,24 @@
 
         /// <summary>
         /// Handles the S21 page. Buttons 2 and 3 have blank captions and no case, so pressing them
-        /// only restyles the buttons and refocuses the edit box.
+        /// only cancels a pending Reset, restyles the buttons and refocuses the edit box. Reset
+        /// acts only on a second consecutive press.
         /// </summary>
         int MenuCalibrationS21Button(int btn)
         {
             SelectedButton = btn;
+            DisarmConfirmUnless(btn);
             switch (btn)
             {
                 case 1: //Through
                     StartThroughCalS21();
-                    // Through and Reset rebuild the page so the "Done" caption follows
-                    // CalPerformedStatus.
+                    // Through and a confirmed Reset rebuild the page so the "Done" caption
+                    // follows CalPerformedStatus.
                     LoadMenuCalibrationS21(0);
                     break;
                 case 4: //reset
+                    if (!ConfirmPress(btn, "S21 Reset"))
+                        break;
                     InvalidateCalS21();
                     LoadMenuCalibrationS21(0);
                     break;
